The pause screen is only lightly tested. The Escape test holds the key down on its second press and never checks that the hero moves again after resuming. The corner-tap test never checks that the pause screen appears or that the hero is frozen. Nothing mixes the two ways in and out of the pause screen. Nothing checks that a touch is ignored while paused, or that the level end and a reload leave no stale pause screen behind. These behaviours should be covered so a regression in pausing shows up in the tests.

Two tests cover pausing today. EscapePausesAndResumes fetches the renderer at /__LEVEL_SETUP/Wall/Pause. It presses Escape for one frame and releases it, runs five frames, and checks that Time.timeScale is 0, the pause renderer is enabled and the hero's y has not changed. It then presses Escape again and never releases it. It ends by checking that time is back to 1 and the renderer is off. CornerTapPausesAndACentreTapResumesOrGoesToTheMenu taps 315, 475 and checks only the time scale. It then taps 160, 270 and checks the time scale again. Finally it pauses and taps 160, 210 and checks that "Main Menu" loaded with time at 1.

The weaknesses follow from those lines. The corner-tap path never looks at the pause renderer, so the tap could stop time without showing the screen and still pass. Neither test shows that resuming really restarts the game. After the second Escape only timeScale and the pause renderer are read, and the hero could stay frozen. The frozen check compares only y, so a sideways drift while paused would pass unnoticed. Escape in and tap out, and tap in and Escape out, are never tried, although a player does both. The key left held after the second Escape is also a trap for any later frame in that test.

The pause state also shows up in flows outside these two tests. PortalOpensWithTheLastStarAndEnteringItEndsTheLevel checks that the level end sets timeScale to 0. Nothing checks that this stopped time is not mistaken for a pause, with the pause screen drawn over the score. The replay, the last-life reload and the water kill all reload the level. Only the replay checks timeScale afterwards, and none of them checks the pause screen.

I want one small vocabulary for all of this, so the checks read the same everywhere. A PauseScreen property finds the renderer. An Escape helper presses the key for exactly one frame and lets it go, which is what the existing comment says a press should be. Pause(bool) and Resume(bool) pick between the key and the taps, and the tap positions are the ones the corner test already uses. AssertPaused(bool) checks both halves of the state together: timeScale is 0 and the screen is shown, or timeScale is 1 and the screen is hidden. Checking both halves together is the point. The existing tests check one half in places and both in others, and a mismatch between them is exactly the bug I want to catch.

I considered an xunit theory with inline data for the four in/out combinations. That leans on attribute names whose namespace differs between xunit versions. The file only uses Fact and the Assert overloads it already calls, so a plain double loop inside one Fact is safer and just as clear. It resets and plays the level for each pair and checks AssertPaused(true) after going in and AssertPaused(false) after coming out.

The Escape test keeps every check it had and gains some. AssertPaused(false) runs right after Play, so a level that starts paused fails at once. The frozen check compares the whole position vector, where it used to compare only y. That is strictly sharper: before, a hero at x 0, y 1 that drifted to x 0.3 while paused passed, and now it fails. After the second Escape the key is released. Five more frames then run, and the hero's y must drop below the y captured when it paused. CameraThatGoesOnlyUpStaysAsTheHeroFalls already relies on the hero falling from its start when nothing holds it, so that is a fair signal that time is running again.

The corner-tap test keeps its timeScale 0 check right after the tap, now made through AssertPaused(true), so the screen is checked at the same moment. It then runs five frames, still paused, and the hero's position must not change, the same as in the Escape test. The resume tap at 160, 270 now checks the screen is hidden as well as time being 1. The menu route at 160, 210 stays exactly as it was.

Three new facts fill the remaining gaps. In the first, taps away from the buttons and the corner must leave the game paused, in the same level, with the same hero object and an unmoved hero. I chose 160, 400 and 10, 10. They are clear of 160, 270, 160, 210 and 315, 475, and 10, 10 is not the replay position 10, 470 used on the finish screen. In the second, the menu is reached from an Escape pause instead of a tap pause. Then Level 1 is played again, and it must start unpaused with the screen hidden. This follows the existing comment that the next load sets time back to 1. In the third, the hero lands on the bongo and is paused with the key. A Began touch and a frame must then leave both the hero's and the bongo's velocities exactly as they were. JumpBlastsTheHeroOffAlongBongoToHero shows that the same touch, unpaused, blasts the hero off along the bongo-to-hero direction and pushes the bongo the other way. So an unchanged velocity means the input was held back while paused.

For the level-end flows, the portal test gains a check that PauseScreen is not enabled after the level end stops time. In LevelEndLightsCollectedStarsAndATapLoadsNextOrReplay, AssertPaused(false) replaces the bare timeScale check after the replay. It asks for the same 1 and also for a hidden screen. LastLifeLostFadesInTheDarkWallAndReloadsTheLevel and RisingWaterWarnsWhenCloseAndKillsAtOnce each end with AssertPaused(false) after their reload. This guards against a death during a pause, or the fade, leaving the fresh level stopped.

EscapeOnAFinishedLevelLoadsTheMenu switches to the Escape helper. The press still lasts one frame and the menu check follows it as before. The only difference is that the key is now released after that frame, so later frames do not see it held.

One edge case I have to watch is frame stepping while time is stopped. Host.RunSeconds probably advances until the game's clock has moved. At timeScale 0 it might never finish, so every new paused check uses Host.Run with a frame count and never RunSeconds. Another is that GameObject.Find only finds active objects. The pause renderer is toggled through its enabled flag and its object stays active, which the original test relies on when it reads pause.enabled after resuming. So fetching it freshly through the property each time is fine. The portal check assumes the Wall stays active after the level end. That is probably so, since the Fadeout under it is found after a death, but it is worth confirming when the test first runs.

Assert.Equal(paused ? 0 : 1, Time.timeScale) infers float from an int and a float, just as the existing Assert.Equal(0, Time.timeScale) does, so it compiles the same way. The Pause and Resume helpers take a bool rather than a string. This keeps the loop simple and avoids spelling mistakes in test-only labels.

Nothing here removes or loosens an existing assertion. Every removed line in the two pause tests comes back as the same or a stronger check through AssertPaused or a full-vector comparison. The new helpers are private statics of the test class and nothing else in the program refers to them.

@@ -48,6 +48,45 @@
 		Hit("Star2");
 		Hit("Portal");
 		Host.Run(10);
+	}
+
+	/// <summary>
+	/// The pause screen, shown while the game is paused.
+	/// </summary>
+	static Renderer PauseScreen { get { return GameObject.Find("/__LEVEL_SETUP/Wall/Pause").renderer; } }
+
+	// Escape pressed for one frame and let go, as a single press of the back key
+	static void Escape()
+	{
+		Input.SetKey(KeyCode.Escape, true);
+		Host.Frame();
+		Input.SetKey(KeyCode.Escape, false);
+	}
+
+	// the two ways into the pause screen: the back key, or a tap near the top right corner
+	static void Pause(bool byKey)
+	{
+		if (byKey)
+			Escape();
+		else
+			Levels.Tap(315, 475);
+	}
+
+	// the two ways out of it: the back key again, or a tap on the resume button at 160, 270
+	static void Resume(bool byKey)
+	{
+		if (byKey)
+			Escape();
+		else
+			Levels.Tap(160, 270);
+	}
+
+	// The game counts as paused when time is stopped and the pause screen shows, and as
+	// running when time runs and the screen is hidden; the two must never disagree.
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
+		Assert.Equal(paused, PauseScreen.enabled);
 	}
 
 	static Transform[] Items(string display)
@@ -243,6 +282,8 @@
 		Assert.False(hero.audio.isPlaying);
 		// The level end stops time, and the next load sets it back to 1.
 		Assert.Equal(0, Time.timeScale);
+		// Stopped time at the level end is not a pause, so the pause screen stays hidden.
+		Assert.False(PauseScreen.enabled);
 		Assert.True(GameObject.Find("superb-4").animation.IsPlaying("idle"));
 		// stars left empty in the inspector: the portal waits for every star of the level
 		Levels.Reset(() => GameObject.Find("Portal").GetComponent<Home>().starsToCollect = new GameObject[0]);
@@ -273,7 +314,7 @@
 		Host.Run(2);
 		Assert.NotSame(hero, Levels.Get<Hero>("Hero"));
 		Assert.Equal("Level 1", Application.loadedLevelName);
-		Assert.Equal(1, Time.timeScale);
+		AssertPaused(false);
 		Finish();
 		Host.Run(110);
 		// A centre tap loads Next, index 2, which is Level 4 UP.
@@ -366,6 +407,8 @@
 		Host.RunSeconds(1);
 		Assert.NotSame(hero, Levels.Get<Hero>("Hero"));
 		Assert.Equal("Level 1", Application.loadedLevelName);
+		// The reloaded level runs, its pause screen hidden.
+		AssertPaused(false);
 	}
 
 	[Fact]
@@ -382,6 +425,7 @@
 		Assert.True(GameObject.Find("/__LEVEL_SETUP/Wall/Fadeout").renderer.enabled);
 		Host.RunSeconds(1);
 		Assert.NotSame(hero, Levels.Get<Hero>("Hero"));
+		AssertPaused(false);
 	}
 
 	[Fact]
@@ -389,21 +433,20 @@
 	{
 		Levels.Reset();
 		Play();
-		var pause = GameObject.Find("/__LEVEL_SETUP/Wall/Pause").renderer;
+		// A level starts running, with the pause screen hidden.
+		AssertPaused(false);
 		// Escape is held for one frame only, so the next press resumes.
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
-		Input.SetKey(KeyCode.Escape, false);
-		var y = hero.transform.position.y;
+		Escape();
+		var at = hero.transform.position;
 		Host.Run(5);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(pause.enabled);
-		// While paused the hero stays put.
-		Assert.Equal(y, hero.transform.position.y);
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(pause.enabled);
+		AssertPaused(true);
+		// While paused the hero stays put, on every axis.
+		Assert.Equal(at, hero.transform.position);
+		Escape();
+		AssertPaused(false);
+		// Once time runs again the hero falls as before.
+		Host.Run(5);
+		Assert.True(hero.transform.position.y < at.y, "fell " + hero.transform.position);
 	}
 
 	[Fact]
@@ -411,12 +454,17 @@
 	{
 		Levels.Reset();
 		Play();
-		// A tap near the corner pauses; at 160, 270 it resumes, and at 160, 210 it goes to the
-		// menu with time running again.
+		// A tap near the corner pauses and shows the pause screen; at 160, 270 it resumes, and at
+		// 160, 210 it goes to the menu with time running again.
 		Levels.Tap(315, 475);
-		Assert.Equal(0, Time.timeScale);
+		AssertPaused(true);
+		var at = hero.transform.position;
+		Host.Run(5);
+		// A tap pause freezes the hero just as Escape does.
+		AssertPaused(true);
+		Assert.Equal(at, hero.transform.position);
 		Levels.Tap(160, 270);
-		Assert.Equal(1, Time.timeScale);
+		AssertPaused(false);
 		Levels.Tap(315, 475);
 		Levels.Tap(160, 210);
 		Host.Frame();
@@ -425,13 +473,81 @@
 	}
 
 	[Fact]
+	public void EitherWayIntoThePauseScreenLeavesByEitherWayOut()
+	{
+		// Escape and the corner tap open the same pause screen, so Escape and the resume tap
+		// both close it, whichever way it was opened.
+		foreach (var keyIn in new[] { true, false })
+			foreach (var keyOut in new[] { true, false })
+			{
+				Levels.Reset();
+				Play();
+				Pause(keyIn);
+				AssertPaused(true);
+				Resume(keyOut);
+				AssertPaused(false);
+			}
+	}
+
+	[Fact]
+	public void PauseScreenIgnoresTapsAwayFromItsButtons()
+	{
+		Levels.Reset();
+		Play();
+		Pause(true);
+		var at = hero.transform.position;
+		// Taps away from the resume and menu buttons, and away from the corner, leave the game
+		// paused in the same level.
+		Levels.Tap(160, 400);
+		Levels.Tap(10, 10);
+		Host.Run(5);
+		AssertPaused(true);
+		Assert.Same(hero, Levels.Get<Hero>("Hero"));
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Equal(at, hero.transform.position);
+	}
+
+	[Fact]
+	public void MenuFromAnEscapePauseRunsTimeAndTheNextLevelStartsUnpaused()
+	{
+		Levels.Reset();
+		Play();
+		Pause(true);
+		Levels.Tap(160, 210);
+		Host.Frame();
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		// A level played after leaving through the pause screen starts running, its pause screen
+		// hidden.
+		Play();
+		AssertPaused(false);
+	}
+
+	[Fact]
+	public void TouchWhilePausedDoesNotBlastTheHeroOff()
+	{
+		Levels.Reset();
+		Play();
+		Land(bongo);
+		Pause(true);
+		var v = hero.rigidbody.velocity;
+		var b = bongo.rigidbody.velocity;
+		Levels.Touch(iPhoneTouchPhase.Began);
+		Host.Frame();
+		// The jump needs time running; while paused neither the hero nor the bongo gets a new
+		// velocity.
+		Assert.Equal(v, hero.rigidbody.velocity);
+		Assert.Equal(b, bongo.rigidbody.velocity);
+		AssertPaused(true);
+	}
+
+	[Fact]
 	public void EscapeOnAFinishedLevelLoadsTheMenu()
 	{
 		Levels.Reset();
 		Play();
 		Finish();
-		Input.SetKey(KeyCode.Escape, true);
-		Host.Frame();
+		Escape();
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
 
